The form tests cover starting and stopping automatic control only once, and only ever close the window after automatic control has been stopped. Nothing checks that automatic control can be started a second time after a stop. Nothing checks what happens when the window is closed while automatic control is still running: the worker should end, the pressure log should be released and the settings should still be saved. The unit label is checked for a single altitude only, and the surface altitude is never read back after closing. These gaps should be covered.

Today the first test sets a two-point ascent profile, opens the window and clicks the start/stop button once to start and once to stop. It asserts that the manual group is disabled and then enabled again, and it waits for "Started automatic control" and then "Stopped automatic control" in the log. It checks that no message box appeared while the window opened, but not that none appeared during the start and stop. It never starts a second time. A form whose start path only works once would pass. That could happen if the worker thread is not ready to take a new start after a stop, or if the button's state does not flip back.

The third test is the only one that checks what closing does. It sets the two number boxes, edits a descent cell, lets the using block dispose the window, reloads the settings and asserts the saved values. It then opens the pressure log with FileShare.None to show the worker has let go of it. But automatic control is never running when that window closes. A window closed during a run is the case most likely to leave a thread alive or a file handle open. It is also the case most likely to skip the save, for example if the save sits behind the stop path. So the check the test makes on the pressure log does not reach that case.

The label check in the third test rests on one value. 200 m becomes "[m ASL] (656 ft ASL)". That shows the first conversion but not that the label keeps following later changes to the box. The surface altitude is also not among the values read back after Reload. Only the descent list, the balloon ceiling and the port name are read back.

I fill these gaps with test cases and change no check that is there now. I add one assertion at the end of the first test: after the stop is logged, MessageBoxes is still empty. A start or stop that quietly raises a dialog would then fail the test, where today it would pass.

Next I add a test for restarting. It starts and stops once, as the first test does. Then it clicks the button a third time to start again and asserts that the manual group is disabled at once, before waiting on the log. WaitForLog("Started automatic control") cannot tell the second start from the first, because that text is already in the log. So I count matching lines in opened.Log, split on '\n' the same way the second test splits it to find ERROR lines. A small private helper, CountLogLines, does the count. It is used four times, so a helper reads better than repeating the lambda. I wait with TestSupport.Pump, passing a condition and 2500 ms, as the second test does. Pump probably returns early once the condition holds. To be safe I assert the count afterwards and do not rely on Pump's return value, which the existing code never uses. The second start must also redraw an estimated curve of more than two points. The second stop must re-enable the manual group and bring the stop count to two. Nothing in the file says whether the curve survives a stop, so I check it only after the restart, where it must be present in any case.

The third new test opens the window, sets the balloon ceiling box to 75 and starts automatic control. It waits for the start message and then leaves the using block without stopping. After that it reloads the settings and asserts balloonCeiling is 75. It then opens TestSupport.PressureLogPath with FileShare.None, just as the third test does. If the form's closing does not end the worker, the FileStream constructor throws and the test fails. If closing during a run skips the save, the reload returns whatever value was stored before and not 75. I pick 75 so it cannot match the 50 that the third test stores. I do not assert anything about the log after closing, such as a stop message. The window is gone at that point, and nothing in these lines says what it writes while closing.

I considered checking the log for an exact line order with WaitForLog alone. That fails for the reason given above: the first match satisfies every later wait. I also considered adding the running-close case to the third test, as a second window in the same method. That would mix two subjects. A failure there would no longer point at "closing while running" or at "number boxes and saving". So the new case gets its own test.

For the labels, I set the surface altitude box to 100 in the third test after the balloon ceiling checks. I assert that the setting follows it, giving 100m. The label should then read "[m ASL] (328 ft ASL)": 100 × 3.2808 is 328.08, so rounding and truncation both give 328. I chose the value for that reason, because the two existing examples do not show which of the two the form uses. After Reload I also assert surfaceAltitude is 100m. This shows the last value typed is the one saved, not the first. The balloon ceiling stays at 50, so the existing read-back of 50m after Reload is still true and unchanged.

Here is how the restart test plays out. Under the present tests a form that logs "Started automatic control" on the first click but ignores a click after a stop still passes. Under the new test the count of that line stays at 1 after the third click. The Pump wait then runs out and Assert.Equal(2, ...) fails. The manual group check before it probably fails even sooner, since a click that starts nothing would leave it enabled. For the label, setting the box to 200 gives "(656 ft ASL)" today. Setting it to 100 afterwards must now give "(328 ft ASL)". A label that only updates on the first change would keep showing 656 and fail.

The new tests set the ascent lists to { 0, 30 } and { 0, 1 } in memory after ResetSettings, just as the first test does, but without Save. The first test's comment says saving only makes the lists stored settings "rather than only in memory". That suggests the form also accepts lists held only in memory. The descent grid keeps its reset default of 0, 100 and 200, which the first test already shows draws a curve of more than two points. None of the new tests needs a connected box. The first test notes that starting works without one, and the port name stays at its default.

The closing test depends on the worker opening the pressure log while automatic control runs. The existing comment "The worker has ended and let go of the pressure log" points that way. If the file is only created later, FileMode.Open could throw for a missing file rather than a locked one, and that still has to be checked. Since the third test already opens it the same way after an open-and-close cycle, the file probably exists once the window has opened.

No existing assertion is dropped or loosened. No new import is needed: Count with a predicate comes from System.Linq, which is already imported. The helper goes at the end of the class, and every new log string I match against already appears in the file.

@@ -43,6 +43,39 @@
                 startStop.PerformClick();
                 Assert.True(manual.Enabled);
                 Assert.True(opened.WaitForLog("Stopped automatic control"));
+                // Starting and stopping showed no message box either.
+                Assert.Empty(opened.MessageBoxes);
+            }
+        }
+
+        [Fact]
+        public void AutomaticControlCanBeStartedAgainAfterStopping()
+        {
+            TestSupport.ResetSettings();
+            Properties.Settings.Default.ascentProfileAltitudeList = new double[] { 0, 30 };
+            Properties.Settings.Default.ascentProfileDelayList = new double[] { 0, 1 };
+            using (OpenedForm opened = new OpenedForm())
+            {
+                GroupBox manual = opened.Get<GroupBox>("manualControlGroupBox");
+                Button startStop = opened.GetInPanel<Button>("startStopAutoButton");
+                startStop.PerformClick();
+                Assert.True(opened.WaitForLog("Started automatic control"));
+                startStop.PerformClick();
+                Assert.True(opened.WaitForLog("Stopped automatic control"));
+                Assert.True(manual.Enabled);
+
+                // A second start goes through the thread again. WaitForLog would already match
+                // the first message, so the matching lines are counted instead.
+                startStop.PerformClick();
+                Assert.False(manual.Enabled);
+                TestSupport.Pump(() => CountLogLines(opened, "Started automatic control") == 2, 2500);
+                Assert.Equal(2, CountLogLines(opened, "Started automatic control"));
+                Assert.True(opened.GetInPanel<ZedGraph.PointPairList>("estimatedGraphData").Count > 2);
+                startStop.PerformClick();
+                Assert.True(manual.Enabled);
+                TestSupport.Pump(() => CountLogLines(opened, "Stopped automatic control") == 2, 2500);
+                Assert.Equal(2, CountLogLines(opened, "Stopped automatic control"));
+                Assert.Empty(opened.MessageBoxes);
             }
         }
 
@@ -79,6 +112,28 @@
         }
 
         [Fact]
+        public void ClosingTheWindowDuringAutomaticControlEndsTheWorkerAndStillSaves()
+        {
+            TestSupport.ResetSettings();
+            Properties.Settings.Default.ascentProfileAltitudeList = new double[] { 0, 30 };
+            Properties.Settings.Default.ascentProfileDelayList = new double[] { 0, 1 };
+            using (OpenedForm opened = new OpenedForm())
+            {
+                // A value no other test stores, so reading it back shows this window saved it.
+                opened.GetInPanel<NumericUpDown>("balloonCeilingNumericUpDown").Value = 75;
+                opened.GetInPanel<Button>("startStopAutoButton").PerformClick();
+                Assert.True(opened.WaitForLog("Started automatic control"));
+                // The window closes here with automatic control still running.
+            }
+            Properties.Settings.Default.Reload();
+            Assert.Equal(75m, Properties.Settings.Default.balloonCeiling);
+            // The running worker was ended by the closing and let go of the pressure log
+            using (new FileStream(TestSupport.PressureLogPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+        }
+
+        [Fact]
         public void NumberBoxesAreSettingsAndClosingSavesTheProfilesAndClosesTheLog()
         {
             TestSupport.ResetSettings();
@@ -103,6 +158,11 @@
                 opened.GetInPanel<NumericUpDown>("balloonCeilingNumericUpDown").Value = 50;
                 Assert.Equal(50m, Properties.Settings.Default.balloonCeiling);
                 Assert.Equal("[m AGL] (164 ft AGL)", opened.GetInPanel<Label>("balloonCeilingUnitsLabel").Text);
+                // The label follows a later change too: 100 m is 328.08 ft, shown as 328 whether
+                // rounded or cut off.
+                opened.GetInPanel<NumericUpDown>("surfaceAltitudeNumericUpDown").Value = 100;
+                Assert.Equal(100m, Properties.Settings.Default.surfaceAltitude);
+                Assert.Equal("[m ASL] (328 ft ASL)", opened.GetInPanel<Label>("surfaceAltitudeUnitsLabel").Text);
 
                 // Changes the second descent row from 100 to 75, to show the grid is saved when
                 // the window closes.
@@ -112,6 +172,8 @@
             Properties.Settings.Default.Reload();
             // Read back after Reload, so the values come from the file written on closing.
             Assert.Equal(new double[] { 0, 75, 200 }, Properties.Settings.Default.descentProfileAltitudeList);
+            // The last surface altitude typed is the one saved, not the first.
+            Assert.Equal(100m, Properties.Settings.Default.surfaceAltitude);
             Assert.Equal(50m, Properties.Settings.Default.balloonCeiling);
             // The port name stays at its default because the window never connected anywhere else.
             Assert.Equal("COM1", Properties.Settings.Default.portName);
@@ -120,5 +182,10 @@
             {
             }
         }
+
+        private static int CountLogLines(OpenedForm opened, string text)
+        {
+            return opened.Log.Split('\n').Count(l => l.Contains(text));
+        }
     }
 }
